The three juery classes, tUserJuery, tUserJueryLog and v_UJuery, are mostly ceremony. Every property that does nothing but read and write its field takes five lines, and each class also declares a public constructor with an empty body. The few details that matter, such as which counts are nullable and which field backs which property, get lost. These classes should be short enough to take in at a glance. Nothing may change for callers or serializers: property names, types, order and nullability, starting values, private field names, and creation without arguments all stay as they are.

All three classes are plain records marked [Serializable]. Each property assigns value to a private field in its setter and returns the same field in its getter, and there is no check, conversion or side effect in any of them. The content of a property is its type, its name and its field, yet it is laid out over five lines, as though the accessors had bodies worth stepping through.

Taken together there are 24 such properties: four in tUserJuery, six in tUserJueryLog and fourteen in v_UJuery. That is 120 lines to state 24 facts. The useful information is sparse enough that a reader scrolls past it, and v_UJuery suffers most because its properties fill several screens without saying anything new from one to the next.

The layout matters because these classes do have details that are easy to get wrong. JHerycount is int? in tUserJuery and int in v_UJuery, and the comment on it warns that copying from one to the other needs an explicit conversion. In tUserJueryLog, tokenid is long? while usecount and Jueryid are int?. In v_UJuery, baseUsePoint is a decimal? among mostly int and string members. When declarations sit on neighbouring lines, these differences show up as a column of types.

The other risk in code like this is a crossed pair, where a setter writes one field and the getter returns another. I read through the pairs and each one matches today, so there is no bug to fix. With property, setter and getter on a single line, though, such a slip would show at once, whereas now the two halves of a pair are on separate lines among many near-identical ones.

The obvious modern answer is auto-implemented properties, which would remove the fields as well. I decide against that because of [Serializable]. A serializer that works on fields, such as BinaryFormatter, records the private field names, so _jherycount or _baseusepoint is part of the stored shape. Auto-properties get compiler-chosen field names instead, and anything already saved under the present names would no longer line up. Some JSON setups also honour the attribute and write field names out. I still have to check whether such data exists anywhere, but a tidy-up should not depend on the answer, so the explicit fields stay with exactly their present names.

A shared base class for the repeated id and ethaddress members is the second tempting route. It would move fields to another type, which again touches how they are recorded, and it would alter the order in which members are found by reflection. It would also tie together a table-like record, a log record and a wider combined record that share two names and little else. The saving would be a handful of lines for a new relationship nobody needs.

So I keep the fields and the explicit accessors and put each property on one line, with both accessor bodies intact. I also keep the setter ahead of the getter, as these classes have it now, so that the only thing that moves is whitespace. Expression-bodied accessors would be a little shorter still, but they need a newer language version than the plain form, and I would have to check which version the project builds with. The block form compiles everywhere and gives up almost nothing in length.

The empty constructors can go as well. A non-abstract C# class that declares no constructor receives a public parameterless one from the compiler, which is precisely what the three classes spell out by hand. Object creation, object initializers and reflection-based activation all find the same constructor with the same accessibility. None of the three classes declares any other constructor next to it, so nothing suppresses the implicit one.

Field initializers are the one thing worth a second look there. In tUserJueryLog, _addtime starts at DateTime.Now, and that assignment belongs to construction itself rather than to the body of the handwritten constructor. The implicit constructor runs it in the same way, so a new log record still carries the time at which it was built, and a value assigned to addtime afterwards still replaces it.

Take a concrete case. A new tUserJuery reads null from JHerycount under the present code, because _jherycount is an int? with no initializer. Assigning 3 stores 3 and the next read gives 3, while assigning null brings it back to null. After the change the same setter and getter bodies run against the same field, so the sequence is again null, 3, null. Nothing turns null into 0 on the way.

For v_UJuery the matching case is baseUsePoint. Setting 2.5m puts it in _baseusepoint and reading returns 2.5m, both before and after. JHerycount on that class is a plain int, so a fresh instance reads 0 there, in contrast to the null in tUserJuery. That difference is deliberate enough to have its own comment, and I leave both types and the comment exactly as they stand, since every word of it remains true.

Declaration order also stays put. Reflection usually hands back properties in the order they are declared, and code that builds column lists or output from these classes probably leans on that without saying so. Each property therefore keeps its position, including JHerycount coming first in v_UJuery and id coming third, even though placing id first would look more regular. Mixed spellings such as textCn beside introCN stay too, because they are public names.

There is a small cost. A line breakpoint on a property now covers both accessors, so someone who wants to stop only on writes has to place it on the setter body within the line. For accessors that only copy a value I find that acceptable. If one of these properties ever needs validation, that single property can be opened up again, and it will then stand out as the one with real behaviour.

A test for this should pin the outside shape rather than the layout. For each class it would create an instance without arguments, check the starting values, with null for the nullable members and a recent time for addtime, then write a distinct value to every property and read them all back, which would catch a crossed pair. It would also compare the private instance field names with the present set, since that is the part a later move to auto-properties would break without any compile error.

@@ -664,38 +664,20 @@
 	[Serializable]
 	public class tUserJuery
     {
-        public tUserJuery()
-        { }
         #region Model
         private int _id;
         private string _ethaddress;
         private int? _jueryid;
         private int? _jherycount;
-        public int id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        public string ethaddress
-        {
-            set { _ethaddress = value; }
-            get { return _ethaddress; }
-        }
-        public int? Jueryid
-        {
-            set { _jueryid = value; }
-            get { return _jueryid; }
-        }
+        public int id { set { _id = value; } get { return _id; } }
+        public string ethaddress { set { _ethaddress = value; } get { return _ethaddress; } }
+        public int? Jueryid { set { _jueryid = value; } get { return _jueryid; } }
         /// <summary>
         /// JHerycount is int? here but int in v_UJuery, so copying from this class to that one does
         /// not compile without an explicit conversion such as GetValueOrDefault(), which turns null
         /// into 0.
         /// </summary>
-        public int? JHerycount
-        {
-            set { _jherycount = value; }
-            get { return _jherycount; }
-        }
+        public int? JHerycount { set { _jherycount = value; } get { return _jherycount; } }
         #endregion Model
 	}
 	/// <summary>
@@ -705,8 +687,6 @@
 	[Serializable]
 	public class tUserJueryLog
     {
-        public tUserJueryLog()
-        { }
         #region Model
         private int _id;
         private string _ethaddress;
@@ -714,36 +694,12 @@
         private int? _usecount;
         private int? _jueryid;
         private DateTime _addtime = DateTime.Now;
-        public int id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        public string ethaddress
-        {
-            set { _ethaddress = value; }
-            get { return _ethaddress; }
-        }
-        public long? tokenid
-        {
-            set { _tokenid = value; }
-            get { return _tokenid; }
-        }
-        public int? usecount
-        {
-            set { _usecount = value; }
-            get { return _usecount; }
-        }
-        public int? Jueryid
-        {
-            set { _jueryid = value; }
-            get { return _jueryid; }
-        }
-        public DateTime addtime
-        {
-            set { _addtime = value; }
-            get { return _addtime; }
-        }
+        public int id { set { _id = value; } get { return _id; } }
+        public string ethaddress { set { _ethaddress = value; } get { return _ethaddress; } }
+        public long? tokenid { set { _tokenid = value; } get { return _tokenid; } }
+        public int? usecount { set { _usecount = value; } get { return _usecount; } }
+        public int? Jueryid { set { _jueryid = value; } get { return _jueryid; } }
+        public DateTime addtime { set { _addtime = value; } get { return _addtime; } }
         #endregion Model
 	}
 	/// <summary>
@@ -887,8 +843,6 @@
 	[Serializable]
 	public class v_UJuery
     {
-        public v_UJuery()
-        { }
         #region Model
         private int _jherycount;
         private string _ethaddress;
@@ -912,76 +866,20 @@
         private string _imgurl;
         private string _introcn;
         private string _introen;
-        public int JHerycount
-        {
-            set { _jherycount = value; }
-            get { return _jherycount; }
-        }
-        public string ethaddress
-        {
-            set { _ethaddress = value; }
-            get { return _ethaddress; }
-        }
-        public int id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        public string textCn
-        {
-            set { _textcn = value; }
-            get { return _textcn; }
-        }
-        public string textEn
-        {
-            set { _texten = value; }
-            get { return _texten; }
-        }
-        public int typeid
-        {
-            set { _typeid = value; }
-            get { return _typeid; }
-        }
-        public long coateth
-        {
-            set { _coateth = value; }
-            get { return _coateth; }
-        }
-        public int step
-        {
-            set { _step = value; }
-            get { return _step; }
-        }
-        public int minscore
-        {
-            set { _minscore = value; }
-            get { return _minscore; }
-        }
-        public int maxscore
-        {
-            set { _maxscore = value; }
-            get { return _maxscore; }
-        }
-        public decimal? baseUsePoint
-        {
-            set { _baseusepoint = value; }
-            get { return _baseusepoint; }
-        }
-        public string imgurl
-        {
-            set { _imgurl = value; }
-            get { return _imgurl; }
-        }
-        public string introCN
-        {
-            set { _introcn = value; }
-            get { return _introcn; }
-        }
-        public string introEN
-        {
-            set { _introen = value; }
-            get { return _introen; }
-        }
+        public int JHerycount { set { _jherycount = value; } get { return _jherycount; } }
+        public string ethaddress { set { _ethaddress = value; } get { return _ethaddress; } }
+        public int id { set { _id = value; } get { return _id; } }
+        public string textCn { set { _textcn = value; } get { return _textcn; } }
+        public string textEn { set { _texten = value; } get { return _texten; } }
+        public int typeid { set { _typeid = value; } get { return _typeid; } }
+        public long coateth { set { _coateth = value; } get { return _coateth; } }
+        public int step { set { _step = value; } get { return _step; } }
+        public int minscore { set { _minscore = value; } get { return _minscore; } }
+        public int maxscore { set { _maxscore = value; } get { return _maxscore; } }
+        public decimal? baseUsePoint { set { _baseusepoint = value; } get { return _baseusepoint; } }
+        public string imgurl { set { _imgurl = value; } get { return _imgurl; } }
+        public string introCN { set { _introcn = value; } get { return _introcn; } }
+        public string introEN { set { _introen = value; } get { return _introen; } }
         #endregion Model
 	}
 }
